The Print button on the balance check form is always available, even when there is nothing valid to print. It prints an empty balance if no lookup has run. After a failed lookup it can combine the previous card's balance with the new card's number. Printing should only be possible once a lookup has succeeded, and only until the next lookup starts.

Today btnPrint_Click passes BD and LoyaltyCardNumber to the receipt printer, whatever state they are in. BD starts as a new, empty BalanceData. If the form is opened without AutoCheck and the user clicks Print straight away, the slip shows an empty balance with an empty card number. A worse case comes from the worker. GetBalance writes the cleaned number back into LoyaltyCardNumber before it calls either enquiry, and it replaces BD only after BalanceEnquiryNew has returned. Take card A looked up successfully, then card B entered. If BalanceEnquiryNew throws for B, the completion handler shows the error and returns, but BD still holds A's balance while LoyaltyCardNumber already holds B. Printing then produces a slip with A's figures under B's number. If the enquiry answers with something other than "OK", BD has been replaced, but for a card the handler itself treats as failed.

The simplest cure is to tie the button's Enabled state to the lookup outcome. The button is disabled in Load and again each time a lookup starts. It is enabled only at the end of the "OK" branch of bgwGetBalance_RunWorkerCompleted, after the columns and totals are filled. I prefer this to checking inside btnPrint_Click. A check there would need a separate flag to remember success, and it would still leave a button that looks usable but does nothing.

Both start paths currently repeat the IsBusy check and the RunWorkerAsync call. I am moving that pair into a small private helper, StartBalanceLookup, which also disables Print. That way neither path can start a lookup while leaving Print enabled. The KeyDown handler keeps its own IsBusy check around the copy into LoyaltyCardNumber. This matters because the worker reads that field, and overwriting it during a running lookup would race with the worker. The helper's second check is then redundant on that path but harmless. The comment on BD that says Print would use the empty BalanceData has to change, because Print is now disabled until a lookup succeeds.

Edge cases. On an exception the handler still keeps the previous card's values on screen, as its comment says, but Print stays disabled. A non-OK response also leaves Print disabled. A cancelled worker would still hit the null Response; that is unchanged and outside this task. Callers that set AutoCheck and LoyaltyCardNumber before showing the form behave as before: Load copies the number into the box and starts the lookup, and Print becomes available once the result is "OK".

A test should open the form with AutoCheck and a card number, and check that Print is disabled before the worker completes. With a stubbed "OK" response, Print should be enabled after completion. With a failing response, or an exception, it should stay disabled. Starting a second lookup after a successful one should disable it again until that lookup finishes.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Replaced by each lookup with the result of clsLoadTransaction.BalanceEnquiry; until then
-        /// it is a new, empty BalanceData, which is what Print would use.
+        /// it is a new, empty BalanceData, and the Print button stays disabled.
         /// </summary>
         BalanceData BD = new BalanceData();
         /// <summary>
@@ -49,18 +49,14 @@
 
         private void frmMBBalanceCheck_Load(object sender, EventArgs e)
         {
+            // Nothing has been looked up yet, so there is no balance to print.
+            this.btnPrint.Enabled = false;
             // The card number is copied into the text box only for display; the worker reads
             // LoyaltyCardNumber, not the box.
             if (this.AutoCheck == true)
             {
                 this.txtCardNumber.Text = this.LoyaltyCardNumber;
-                // RunWorkerAsync throws if the worker is already running, so this guard makes a
-                // start during a running lookup do nothing.
-                if (this.bgwGetBalance.IsBusy != true)
-                {
-                    // Start the asynchronous operation.
-                    this.bgwGetBalance.RunWorkerAsync();
-                }
+                StartBalanceLookup();
             }
         }
 
@@ -74,9 +70,22 @@
                     // The worker reads this field rather than the control, so it must be copied
                     // before the worker starts.
                     LoyaltyCardNumber = this.txtCardNumber.Text;
-                    // Start the asynchronous operation.
-                    this.bgwGetBalance.RunWorkerAsync();
-                }
+                    StartBalanceLookup();
+                }
+            }
+        }
+
+        private void StartBalanceLookup()
+        {
+            // RunWorkerAsync throws if the worker is already running, so this guard makes a
+            // start during a running lookup do nothing.
+            if (this.bgwGetBalance.IsBusy != true)
+            {
+                // BD and LoyaltyCardNumber are about to change, so printing waits until this
+                // lookup succeeds.
+                this.btnPrint.Enabled = false;
+                // Start the asynchronous operation.
+                this.bgwGetBalance.RunWorkerAsync();
             }
         }
 
@@ -210,6 +219,9 @@
                 }
                 txtTotalAvailableRands.Text = totalAvailRands.ToString("N2");
                 txtTotalAvailableUnits.Text = totalAvailUnits.ToString();
+                // Only a lookup that reaches this point leaves BD and LoyaltyCardNumber in step,
+                // so the slip can be printed now.
+                this.btnPrint.Enabled = true;
             }
             else
             {
